The nominal and the allowances of a step parameter depend on the machine's regional settings. The same stored text can give 0.021, 21 or 0, and a rewrite can mix '.' and ',' or store an exponent that does not read back. A block with an unsigned side, such as <<+0.021^0>>, is ignored, and an allowance set on a value with no block is silently lost.

Numbers should read the same everywhere. Rewrites should keep the separator already in use and avoid exponents. Unsigned sides should count, and a non-zero allowance should get a block when none exists. Unrecognised blocks stay untouched.

Nominal, UpperAllowance and LowerAllowance are all views over one string, Value. Each getter finds its piece with a regular expression and passes it to double.TryParse, and each setter formats the number with value.ToString() and splices it back in. The expressions accept either '.' or ',' as the fraction separator, but the conversion on both sides follows the current culture. The matching and the conversion therefore disagree about what a number is.

The disagreement does more damage than a failed parse. Take "25h7<<+0,021^-0,021>>" under a culture that uses '.' for fractions and ',' for grouping. The one-argument form of TryParse allows group separators and is lenient about where they stand, so "+0,021" parses successfully as 21. A tolerance of two hundredths becomes twenty-one units and nothing signals it. Under Russian settings the opposite text, "<<+0.1^-0.2>>", fails to parse and both sides come back as 0.

Stored text travels between machines, so the reading cannot rest on who opens it. The pattern has already decided that a lone '.' or ',' between digits is a fraction mark, and the conversion should simply honour that. I turn ',' into '.' and parse with the invariant culture, allowing only a leading sign and a decimal point. Grouping is no longer permitted, so "+0,021" and "+0.021" both give 0.021 on every machine, and "25,5h7" gives a nominal of 25.5.

I considered trying the current culture first and the invariant one second. That keeps the worst case, because the wrong answer of 21 is a successful parse and the fallback never runs. Changing the thread's culture around the call would hide the same decision in a less obvious place. Normalising the matched text is smaller and leaves no order of attempts to reason about.

Writing needs a different rule from reading. If I always write '.', values typed with commas change their look whenever a number is set. If I keep following the culture, setting an upper allowance of 0.3 on "<<+0.1^-0.2>>" under Russian settings gives "<<+0,3^-0.2>>", which is what happens today. The better guide is the text itself: the separator in the part being replaced comes first, then any separator elsewhere in Value. Only when the text holds no fraction does the current culture choose, and then only between ',' and '.', the two marks the patterns understand.

There is a second writing problem in value.ToString(). A very small or very large double comes out in exponent form, and the patterns have no notion of an exponent. Setting a nominal of 0.00001 on "h7" stores "1E-05h7" today, and reading it back yields 1. I keep the usual formatting for ordinary numbers and switch to a plain digit format only when an 'E' appears, so the same call stores "0.00001h7" or "0,00001h7" and reads back as 0.00001.

The allowance pattern has its own gap. It insists on a sign in front of every non-empty side, so "25H7<<+0.021^0>>" does not match at all. The upper side then reads as 0 although it is written out in full. A zero deviation without a sign is a natural thing to type, and losing the other side because of it is hard to justify. Making the sign optional fixes this: the upper side reads 0.021 and the lower reads 0. It also means that a block like "<<25^30>>" starts to count as allowances, which is the sensible reading of that notation.

The setters also drop data. When the pattern finds no block they do nothing, so assigning 0.1 to the upper allowance of "25h7" leaves the text alone and the next read returns 0. The caller gets no exception and no hint. I append a block at the end of the text, giving "25h7<<+0.1^>>" under a '.' culture. The pattern already permits an empty side and the getter already reports it as 0, so the notation stays the one in use. Setting the lower side to -0.2 next gives "25h7<<+0.1^-0.2>>".

Throwing for a missing block is the obvious alternative, but it would break callers that set allowances today and carry on. Appending gives them what they asked for. I do not add a block for a zero, because a missing block already reads as 0, and a caller copying zeros should not decorate every value with "<<+0^>>".

Appending needs one more guard. If Value contains "<<" but the block does not match, for example "25<<A^B>>", a second block would produce text with two competing notations. There the setter leaves Value as it is, which is the present behaviour. This is also why the optional sign and the appending belong together: without the first, "<<+0.021^0>>" would look like a value with no usable block.

The two allowance properties differ only in which side they touch, so I route both through one reader and one writer that take the side's group name. The present code replaces every matching block in the string and carries each block's other side over, and I keep that by still using Replace, now with an evaluator. The untouched side is copied as text, so a "-0,20" stays "-0,20" and does not lose its trailing zero. Non-negative values keep their explicit '+', including "+0" when an existing block is set to zero.

For the nominal setter I drop the two branches. The pattern is anchored at the start, so the new text is the formatted number followed by whatever comes after the match, and a failed match has length 0. Setting 25 on "20h7" gives "25h7" and on "h7" gives "25h7", exactly as now. Setting 30.25 on "25,5h7" gives "30,25h7" whatever the machine's settings.

Nothing changes in the shape of the class for the rest of the program. The reference still builds these objects through the same constructor, and the surface code still enumerates them by type. The setters keep their signatures and still write through Value.Value. What can differ is the content of a value after an allowance is set, so any code that assigns allowances and relied on them vanishing probably deserves a glance.

Tests should run the same assertions under a '.' culture and a ',' culture. The reading cases are "25,5h7", "25.5h7" and both spellings of +0.021, plus an unsigned zero on either side. The writing cases are a kept separator in the nominal and in the block, a tiny nominal that survives a round trip, and a preserved opposite side. The last group covers the block's creation: a non-zero value on "25h7" appends one, zero leaves the text alone, and "25<<A^B>>" is not modified.

@@ -4,11 +4,15 @@
  * the form ТЭ["surface"] is used to find a surface parameter of the same name on the master step,
  * and that parameter's Kvalitet and RoughnessClass take precedence over the base lookup. The
  * interface members read and rewrite parts of the Value string: a leading nominal number, the
- * digits after a letter code as the qualitet, and a <<upper^lower>> allowance block. Saving a new
+ * digits after a letter code as the qualitet, and a <<upper^lower>> allowance block. The nominal
+ * and the allowances are read with either '.' or ',' as the fraction separator, whatever the
+ * current culture is, and rewriting them keeps the separator that Value already uses. Setting a
+ * non-zero allowance on a value without a block appends one. Saving a new
  * object raises ObjectAdded on the owning reference before the base save runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.References;
@@ -191,6 +195,127 @@
 			base.OnSave(isAdded);
 		}
 
+		#region Value text
+
+		/// <summary>
+		/// The marks that make up an allowance block: "<<", the upper side, "^", the lower side
+		/// and ">>".
+		/// </summary>
+		private const string allowanceStart = "<<";
+		private const string allowanceSeparator = "^";
+		private const string allowanceEnd = ">>";
+
+		/// <summary>
+		/// Names of the groups that _allowanceParser captures, one for each side of the block.
+		/// </summary>
+		private const string upperSide = "upper";
+		private const string lowerSide = "lower";
+
+		/// <summary>
+		/// Writes a number with plain digits only. It is used for numbers that would otherwise be
+		/// written with an exponent, which the parsers below do not understand.
+		/// </summary>
+		private const string plainNumberFormat = "0.##############################";
+
+		/// <summary>
+		/// Parses a number taken out of Value. Both '.' and ',' are fraction separators here, and
+		/// the current culture plays no part, so "0,021" and "0.021" give the same result on every
+		/// machine. An empty text is not a number.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(
+				text.Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out number);
+		}
+
+		/// <summary>
+		/// Chooses the fraction separator for a number that is about to be written. The part being
+		/// replaced is looked at first and the whole text second. When neither of them has a
+		/// fraction, the current culture decides between ',' and '.'.
+		/// </summary>
+		private static string GetDecimalSeparator(string replacedPart, string text)
+		{
+			foreach (string source in new string[] { replacedPart, text })
+			{
+				System.Text.RegularExpressions.Match matched = _fractionParser.Match(source);
+				if (matched.Success)
+				{
+					return matched.Groups["separator"].Value;
+				}
+			}
+			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? "," : ".";
+		}
+
+		/// <summary>
+		/// Formats a number so that TryParseNumber can read it back from Value.
+		/// </summary>
+		private static string FormatNumber(double value, string replacedPart, string text)
+		{
+			string number = value.ToString(CultureInfo.InvariantCulture);
+			if (number.IndexOf('E') >= 0)
+			{
+				number = value.ToString(plainNumberFormat, CultureInfo.InvariantCulture);
+			}
+			return number.Replace(".", GetDecimalSeparator(replacedPart, text));
+		}
+
+		/// <summary>
+		/// Builds an allowance block in which the given side holds the new number. The other side
+		/// is copied from the matched block as it is written there, and it is empty when the match
+		/// has failed.
+		/// </summary>
+		private static string BuildAllowanceBlock(System.Text.RegularExpressions.Match block, string side, string number)
+		{
+			string upper = side == upperSide ? number : block.Groups[upperSide].Value;
+			string lower = side == lowerSide ? number : block.Groups[lowerSide].Value;
+			return allowanceStart + upper + allowanceSeparator + lower + allowanceEnd;
+		}
+
+		/// <summary>
+		/// Reads one side of the first allowance block in Value. An empty side or a missing block
+		/// gives 0.
+		/// </summary>
+		private double ReadAllowance(string side)
+		{
+			System.Text.RegularExpressions.Match matched = _allowanceParser.Match(Value);
+			double allowance;
+			if (matched.Success && TryParseNumber(matched.Groups[side].Value, out allowance))
+				return allowance;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Writes one side of the allowance block and keeps the other one. Non-negative values get
+		/// an explicit '+'.
+		/// </summary>
+		private void WriteAllowance(string side, double value)
+		{
+			string text = Value;
+			System.Text.RegularExpressions.Match matched = _allowanceParser.Match(text);
+			string number = FormatNumber(value, matched.Value, text);
+			if (value >= 0)
+			{
+				number = "+" + number;
+			}
+
+			if (matched.Success)
+			{
+				Value.Value = _allowanceParser.Replace(text, block => BuildAllowanceBlock(block, side, number));
+			}
+			else if (value != 0 && !text.Contains(allowanceStart))
+			{
+				// A missing block already reads as 0, so a zero does not need one. A text that has
+				// "<<" without a readable block is left alone, so that it never gets a second one.
+				Value.Value = text + BuildAllowanceBlock(matched, side, number);
+			}
+		}
+
+		#endregion
+
 		#region ITechnologicalParameterParametersProvider Members
 
 		string ITechnologicalParameterParametersProvider.Name
@@ -219,28 +344,25 @@
 			get
 			{
 				// The nominal is the leading number of Value, with a '.' or ',' fraction, so
-				// "25h7" gives 25. double.TryParse uses the current culture, so which separator
-				// parses depends on that culture. A value with no leading number gives 0.
+				// "25h7" gives 25, and both "25.5h7" and "25,5h7" give 25.5 under any culture. A
+				// value with no leading number gives 0.
 				System.Text.RegularExpressions.Match matched = _nominalParser.Match(Value);
 				double nominal;
-				if (matched.Success && double.TryParse(matched.Value, out nominal))
+				if (matched.Success && TryParseNumber(matched.Value, out nominal))
 					return nominal;
 				else
 					return 0;
 			}
 			set
 			{
-				string strVal = value.ToString();
+				string text = Value;
+				System.Text.RegularExpressions.Match matched = _nominalParser.Match(text);
 				// An existing leading number is replaced, so "20h7" set to 25 becomes "25h7".
-				// Otherwise the number is prepended, so "h7" becomes "25h7".
-				if (_nominalParser.IsMatch(Value))
-				{
-					Value.Value = _nominalParser.Replace(Value, strVal);
-				}
-				else
-				{
-					Value.Value = strVal + Value.Value;
-				}
+				// Otherwise the match is empty and the number is prepended, so "h7" becomes
+				// "25h7". The separator in use is kept, so "25,5h7" set to 30.25 becomes
+				// "30,25h7".
+				string number = FormatNumber(value, matched.Value, text);
+				Value.Value = number + text.Substring(matched.Length);
 			}
 		}
 		int ITechnologicalParameterParametersProvider.Qualitet
@@ -310,24 +432,14 @@
 				// The allowance block can appear anywhere in Value, for example
 				// "25h7<<+0.1^-0.2>>" gives an upper allowance of 0.1. An empty side or a missing
 				// block gives 0.
-				System.Text.RegularExpressions.Match matched = _allowanceParser.Match(Value);
-				double val;
-				if (matched.Success && double.TryParse(matched.Groups["upper"].Value, out val))
-					return val;
-				else
-					return 0;
-			}
-			set
-			{
-				// Non-negative values get an explicit '+' and ${lower} keeps the other side, so
-				// setting 0.3 on "<<+0.1^-0.2>>" gives "<<+0.3^-0.2>>". If Value has no block,
-				// nothing is written.
-				string strVal = value >= 0 ? "+" + value.ToString() : value.ToString();
-				strVal = String.Format("{0}{1}{2}", "<<", strVal, "^${lower}>>");
-				if (_allowanceParser.IsMatch(Value))
-				{
-					Value.Value = _allowanceParser.Replace(Value, strVal);
-				}
+				return ReadAllowance(upperSide);
+			}
+			set
+			{
+				// The lower side is kept, so setting 0.3 on "<<+0.1^-0.2>>" gives
+				// "<<+0.3^-0.2>>". If Value has no block, a non-zero allowance appends one with an
+				// empty lower side, so "25h7" becomes "25h7<<+0.3^>>".
+				WriteAllowance(upperSide, value);
 			}
 		}
 
@@ -335,22 +447,13 @@
 		{
 			get
 			{
-				System.Text.RegularExpressions.Match matched = _allowanceParser.Match(Value);
-				double val;
-				if (matched.Success && double.TryParse(matched.Groups["lower"].Value, out val))
-					return val;
-				else
-					return 0;
-			}
-			set
-			{
-				// Mirrors UpperAllowance: ${upper} is kept and only the lower side is rewritten.
-				string strVal = value >= 0 ? "+" + value.ToString() : value.ToString();
-				strVal = String.Format("{0}{1}{2}", "<<${upper}^", strVal, ">>");
-				if (_allowanceParser.IsMatch(Value))
-				{
-					Value.Value = _allowanceParser.Replace(Value, strVal);
-				}
+				return ReadAllowance(lowerSide);
+			}
+			set
+			{
+				// Mirrors UpperAllowance: the upper side is kept and only the lower side is
+				// rewritten. A block appended here has an empty upper side.
+				WriteAllowance(lowerSide, value);
 			}
 		}
 		/// <summary>
@@ -361,10 +464,15 @@
 		private static System.Text.RegularExpressions.Regex _nominalParser = new System.Text.RegularExpressions.Regex(@"^\d+([\.,]\d+)?", System.Text.RegularExpressions.RegexOptions.Compiled);
 		private static System.Text.RegularExpressions.Regex _qualitetParser = new System.Text.RegularExpressions.Regex(@"^(?<beginningGroup>\d+([\.,]\d+)?[a-zA-Z]+)(?<qualitet>\d+)(?<endingGroup>.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
 		/// <summary>
-		/// Each side of the allowance block is an optional signed number with a '.' or ','
-		/// fraction, and the sides are separated by '^'.
-		/// </summary>
-		private static System.Text.RegularExpressions.Regex _allowanceParser = new System.Text.RegularExpressions.Regex(@"\<\<(?<upper>([+-]\d+([\.,]\d+)?)?)\^(?<lower>([+-]\d+([\.,]\d+)?)?)\>\>", System.Text.RegularExpressions.RegexOptions.Compiled);
+		/// Each side of the allowance block is an optional number with a '.' or ',' fraction, and
+		/// the sides are separated by '^'. The sign may be left out, so "<<+0.021^0>>" is a valid
+		/// block.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex _allowanceParser = new System.Text.RegularExpressions.Regex(@"\<\<(?<upper>([+-]?\d+([\.,]\d+)?)?)\^(?<lower>([+-]?\d+([\.,]\d+)?)?)\>\>", System.Text.RegularExpressions.RegexOptions.Compiled);
+		/// <summary>
+		/// Finds the first '.' or ',' that stands between two digits.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex _fractionParser = new System.Text.RegularExpressions.Regex(@"\d(?<separator>[\.,])\d", System.Text.RegularExpressions.RegexOptions.Compiled);
 		#endregion  
 	}
 }
